MakeSphereByBounds returns a sphere that is too loose for any object built from more than one mesh. It wraps each mesh's box in its own sphere first and then merges those spheres, so every extra piece adds slack that belongs to no geometry. CTaru uses the resulting centre and radius, so the slack ends up in its positions and offsets.

The sphere should fit the boxes of the whole hierarchy together. Single-mesh objects should keep the sphere they get today, apart from rounding, and an object without meshes should still report a NaN radius. Radii for multi-mesh objects are expected to shrink.

MakeSphereByBounds walks a transform hierarchy and folds each mesh into one running sphere. For every mesh it takes the local bounds, moves the centre with TransformPoint, scales the extents by lossyScale, and uses the length of that vector as a radius. The result is added to the shared value with +=. So what gets merged is never a box, only a sphere already drawn around a box.

That is where the looseness comes from. A sphere around a box bulges out past every face, and the merge has to contain those bulges as if they were solid. Once two pieces sit side by side, the final sphere is sized by empty space beyond their outer faces. Each merge also forgets what it was built from, so a later piece is fitted against the bulge of all the earlier ones, and the outcome can depend on the order in which children are visited.

A small case shows the size of it. Take two meshes under an unrotated, unscaled root, each with extents (2,1,1), centred at (0,0,1) and (0,0,-1). Together they fill a box with extents (2,1,2). Each piece becomes a sphere of radius √6, about 2.449, and the centres are 2 apart. Any sphere that holds both of those needs a radius of at least about 3.449. The farthest real corner is only 3 from the origin, so the object is reported about fifteen percent too large.

This matters because the value is used for placement. CTaru converts the sphere's position into its own coordinates as a centre, and it also scales the node's up vector by the radius to get a top offset. Slack in the radius is multiplied there, so an object made of several pieces gets an offset that its geometry does not justify.

The fix is to postpone the sphere. I keep the same recursive walk, but it now collects points: for each mesh, the eight corners of its bounds, each taken to world space. Only when the walk is finished does one function, Sphere.Enclose, fit a sphere to the whole set. No intermediate sphere exists, so no bulge can be counted, and the fit sees every piece at once.

For the fit, I start from two points that lie far apart: the farthest point from the first one, then the farthest from that. Their midpoint is the first centre. The radius is always measured as the distance from the centre to the farthest point, never assumed from the pair. That gives a simple guarantee: whatever centre is tried, the sphere reaches every corner, up to float rounding.

The starting centre alone is not good enough in general. For three points forming an equilateral triangle with side 2, the midpoint of one side is about 1.732 from the third point, while the smallest enclosing circle has a radius of about 1.155. So I follow the start with 32 passes, each moving the centre part of the way towards the current farthest point, with the share falling as the passes go on. In the triangle, the first pass already brings the radius to about 1.323. Only a strictly smaller radius replaces the best one so far, so a pass can never make the answer worse than the start.

An exact smallest-sphere solver is the obvious rival. I decide against it because box corners are a poor input for it: the eight corners of one box all lie on a common sphere, and four of them often share a plane, which are the cases where solving for a sphere through chosen points becomes fragile. An approximation whose containment does not rest on such a solve is safer here. The price is that the result is close to the smallest sphere but not promised to be the smallest.

Two cheaper routes also fall short. Merging all the boxes into one world-aligned box would make the radius change as the object turns, which is wrong for something that gets carried and thrown. Fitting to the mesh vertices would be tighter still, but it needs vertex data that has to be readable at run time, and it makes the cost depend on mesh detail. Box corners need only the bounds the code already reads.

Under the new code the two-piece example gives the expected answer. With the piece at (0,0,1) visited first, the first collected corner is (-2,-1,0). The farthest point from it is (2,1,2), tied with (2,1,-2) and found earlier. From (2,1,2) the farthest is (-2,-1,-2). Their midpoint is the origin and the farthest corner from there is at distance 3, so the sphere has centre (0,0,0) and radius 3. That is the smallest possible, because those two corners are 6 apart, so no later pass can improve it.

A single mesh should not change, and it does not as long as the transform leaves its box rectangular. The farthest corner from any corner of a box is the opposite one, the midpoint of that pair is the box centre, and the distance is the length of the scaled extents. For extents (2,1,2) at the origin, both the present lines and the new ones give radius 3. The exception is a rotated child under a non-uniformly scaled parent. There lossyScale has only one factor per axis and cannot express the skew, while transformed corners follow it properly, so the new radius is the truer one.

The empty case needs care. Today the seed has a NaN radius, and with nothing to merge it comes back unchanged at the zero position. Enclose returns exactly that pair when the list is empty, so code that tests for NaN still works. A mesh whose bounds are all zero contributes eight copies of one point, which yields radius 0 at that point.

The public signature and the CrassType return type stay, since CTaru reads value.position and value.radius from the result. The type's comment has to change, because it is no longer an accumulator passed through the recursion. The private helpers take a list in place of the sphere and get a name that says they collect corners. I keep Sphere's + operator, as it is public and other code or tests may add spheres directly. The cost is 35 scans over eight points per mesh, which should be trivial for a held object, though how often CTaru asks for the sphere still has to be checked.

Tests should pin the two-piece case at radius 3 with its centre at the origin, and a single box at its half diagonal. They should confirm that an empty list gives NaN, and that every input point lies within the radius plus a small tolerance. The equilateral triangle is worth a check that the radius comes out well under 1.732, as that proves the passes do something. Enclose takes plain points, so most of this needs no scene objects at all.

@@ -3,9 +3,10 @@
  * applies, two sphere-sweep tests against the map, tree and ship layers, and a mirror-reflection
  * helper. The sweep tests return a converted hit point and normal, or zeros on a miss. It also has
  * a two-point distance constraint and lookups that identify a held object by the names of its
- * pieces. MakeSphereByBounds builds one bounding sphere over a transform hierarchy: it seeds a
- * NaN-radius sphere, walks every active transform, and merges each mesh's world-space bounds
- * sphere into a shared reference through Sphere's + operator.
+ * pieces. MakeSphereByBounds builds one bounding sphere over a transform hierarchy: it walks
+ * every active transform, collects the world-space corners of each mesh's bounds, and fits a
+ * single sphere to all of them with Sphere.Enclose. A hierarchy without meshes gives a sphere
+ * with a NaN radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -272,8 +273,60 @@
 	}
 
 	/// <summary>
-	/// A reference wrapper, so the recursive MakeSphereByBounds overloads can all accumulate into
-	/// one Sphere value.
+	/// How many times Enclose moves its centre in search of a smaller sphere.
+	/// </summary>
+	private const int	ENCLOSE_PASSES	=	32;
+
+	/// <summary>
+	/// Fits one sphere around all the points. It is close to the smallest such sphere, but not
+	/// promised to be the smallest. An empty list gives the empty sphere, with a NaN radius.
+	/// </summary>
+	public static Sphere Enclose(List<Vector3> points)
+	{
+		if(points.Count <= 0) return new Sphere(Vector3.zero, float.NaN);
+
+		// Start midway between two points that lie far apart. For the corners of a single box
+		// these are opposite corners, so the start is already the exact answer.
+		Vector3	p0 = Farthest(points, points[0]);
+		Vector3	p1 = Farthest(points, p0);
+		Vector3	c = (p0 + p1) * 0.5f;
+		Vector3	far = Farthest(points, c);
+		// The radius is always the distance to the farthest point, so every candidate holds all
+		// the points.
+		Sphere	best = new Sphere(c, (far - c).magnitude);
+
+		// Pull the centre towards the farthest point by a shrinking share, and keep the smallest
+		// sphere met on the way.
+		for(int i = 0; i < ENCLOSE_PASSES; ++i)
+		{
+			c += (far - c) * (1.0f / (i + 2));
+			far = Farthest(points, c);
+			float	r = (far - c).magnitude;
+			if(r < best.radius) best = new Sphere(c, r);
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// The point with the greatest distance from the given position; the first one wins a tie.
+	/// </summary>
+	private static Vector3 Farthest(List<Vector3> points, Vector3 from)
+	{
+		Vector3	ret = from;
+		float	max = -1.0f;
+		foreach(Vector3 p in points) {
+			float	d = (p - from).sqrMagnitude;
+			if(d > max) {
+				max = d;
+				ret = p;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// A reference wrapper around one Sphere value, in which MakeSphereByBounds returns its result.
 	/// </summary>
 	public class CrassType
 	{
@@ -294,13 +347,13 @@
 
 public static Sphere.CrassType MakeSphereByBounds(Transform transform)
 {
-	// The NaN radius lets the first merged mesh sphere replace this seed through operator+.
-	Sphere.CrassType	ret = new Sphere.CrassType(Vector3.zero, float.NaN);
-	MakeSphereByBounds(transform, ret);
-	return ret;
-}
-
-private static void MakeSphereByBounds(Transform transform, Sphere.CrassType value)
+	// The sphere is fitted once, after the walk, so no piece is rounded up to a sphere of its own.
+	List<Vector3>	corners = new List<Vector3>();
+	CollectBoundsCorners(transform, corners);
+	return new Sphere.CrassType(Sphere.Enclose(corners));
+}
+
+private static void CollectBoundsCorners(Transform transform, List<Vector3> corners)
 {
 	if(!transform) return;
 
@@ -309,34 +362,44 @@
 		return;
 	}
 
-	MakeSphereByBounds(transform, transform.GetComponents<MeshFilter>(), value);
+	CollectBoundsCorners(transform, transform.GetComponents<MeshFilter>(), corners);
 	foreach(Transform child in transform) {
-		MakeSphereByBounds(child, value);
-	}
-}
-
-private static void MakeSphereByBounds(Transform transform, MeshFilter[] mesh_filters, Sphere.CrassType value)
+		CollectBoundsCorners(child, corners);
+	}
+}
+
+private static void CollectBoundsCorners(Transform transform, MeshFilter[] mesh_filters, List<Vector3> corners)
 {
 	if(mesh_filters == null) return;
 	if(mesh_filters.Length <= 0) return;
 
 	foreach(MeshFilter mf in mesh_filters) {
-		MakeSphereByBounds(transform, mf.mesh, value);
-	}
-}
-
-private static void MakeSphereByBounds(Transform transform, Mesh mesh, Sphere.CrassType value)
+		CollectBoundsCorners(transform, mf.mesh, corners);
+	}
+}
+
+private static void CollectBoundsCorners(Transform transform, Mesh mesh, List<Vector3> corners)
 {
 	if(!mesh) return;
 
-	MakeSphereByBounds(transform, mesh.bounds, value);
-}
-
-private static void MakeSphereByBounds(Transform transform, UnityEngine.Bounds bounds, Sphere.CrassType value)
-{
-	// Bounds are local; the centre is scaled, rotated and moved by the transform, and the
-	// extents are scaled.
-	value.value += new Sphere(transform.TransformPoint(bounds.center), Vector3.Scale(bounds.extents, transform.lossyScale).magnitude);
+	CollectBoundsCorners(transform, mesh.bounds, corners);
+}
+
+private static void CollectBoundsCorners(Transform transform, UnityEngine.Bounds bounds, List<Vector3> corners)
+{
+	// Bounds are local; each corner is scaled, rotated and moved by the transform. The three low
+	// bits of i choose the side on x, y and z.
+	Vector3	c = bounds.center;
+	Vector3	e = bounds.extents;
+	for(int i = 0; i < 8; ++i)
+	{
+		Vector3	corner = new Vector3(
+			(i & 1) == 0 ? c.x - e.x : c.x + e.x,
+			(i & 2) == 0 ? c.y - e.y : c.y + e.y,
+			(i & 4) == 0 ? c.z - e.z : c.z + e.z
+		);
+		corners.Add(transform.TransformPoint(corner));
+	}
 }
 
 } // endof static class dq_taru
